The seven-day sign-in panel cannot show a finished week. Once all seven rewards are claimed, the stored day count is 7, and opening the panel with that value runs past the end of the seven-day arrays. The panel never finishes setting up. Even pressing back would index out of range.

The panel should handle that state. All seven days should show as claimed, no day should be clickable, and back should close the panel as usual. A sign result that arrives in that state should grant nothing. A negative count should be treated as nothing claimed yet.

Sign_Start takes the number of days already claimed and stores it in `day`. It then indexes the seven-element arrays with it directly: `Sign_Button_Sprite[day]` is set to white, and `UIEventListener.Get(Sign_Button[day])` is wired to the click handler. Its own summary says d must be 0 to 6.

That limit is not something the rest of the class keeps. Sign_Result increments `gameData.Sign_Day` after every claim, with no upper bound. After the seventh claim, the saved count is 7. If the panel is opened again with that value, `Sign_Button_Sprite[7]` throws before the listeners are wired and before the panel label is hidden.

The handler is no safer. `Sign_Button_Call` compares the clicked object with `Sign_Button[day]` before it looks at `Sign_Back`. With `day` at 7, even the back button throws, so the panel could not be closed.

Take d = 7 as an example. Today the first loop resets all seven check marks. The second loop marks all seven days as claimed and dark grey. Then `Sign_Button_Sprite[7].color` throws an index error. With d = 3, the panel marks days 0 to 2, highlights day 3, greys 4 to 6 and wires day 3. That case must not change.

I want 7 or more to mean the week is complete. I keep a private flag, `allSigned`, set at the top of Sign_Start, and clamp `day` to 7 when it is set. Negative values are clamped to 0 with `Mathf.Max`, which UnityEngine already supplies. A negative index would throw in the same way, and "nothing claimed" is the only sensible reading.

Clamping to 7 rather than keeping the raw count matters. The existing loop that marks earlier days runs `i < day`. With `day` at 7 it already checks and darkens every day, so I can reuse it unchanged. A larger raw count would overrun it.

With the flag set, the highlight of the current day, the lighter grey for later days and the wiring of the day button are skipped. Instead, every day button's `BoxCollider` is disabled. Earlier sessions may have left an onClick listener on those objects, and Sign_Result already disables colliders to stop repeat clicks, so doing the same here fits the class. The back button is still wired in both branches, and the panel label is still hidden.

Disabling all colliders has a consequence I have to cover. If the saved count is later reset to begin a new week, Sign_Start(0) would find day 0's collider still off, and the day could not be claimed. So in the normal branch I enable the current day's `BoxCollider` before wiring its listener. In every path the code allows today, that collider is already enabled. Sign_Result only disables the collider of the day it has just claimed, and the count moves past that day at the same time. So this line changes nothing for today's flows and only makes a reset safe.

In `Sign_Button_Call` the day-button comparison gains a `!allSigned &&` guard. The short-circuit means `Sign_Button[day]` is never read when `day` is 7. The back branch below it is untouched: it still shrinks the panel, runs the tutorial check on `UI_Learn_Pass == -2`, shows the label again and deactivates the object.

Sign_Result is called from the message manager when the server answers a sign request. In the complete state no request can be sent from this panel, but a late or stray result would still index `Sign_Button[7]`. I return early when `allSigned` is set. Then nothing is granted, `Sign_Day` is not advanced and nothing is saved, which matches "no reward left this week". I considered letting GetSign's default case absorb it, but Sign_Result touches the arrays before it calls GetSign, and it would still bump `Sign_Day` and save. An early return is the only clean option.

An alternative the code suggests is to wrap the count modulo 7 and start a new week automatically. That would change what the saved `Sign_Day` means and what rewards a player gets, which is a gameplay and save-data decision, not a display fix. So I leave the count as it is stored and only show it honestly. The class header says nothing of a finished week and the Sign_Start summary describes the 0-to-6 contract, so I update both. The GetSign comment about days outside 0 to 6 stays true.

With the new lines, d = 7 marks all seven days and darkens them, disables all seven day colliders and wires only back. Pressing back closes the panel. d = 9 behaves the same because `day` is clamped to 7. d = -2 behaves like d = 0. d = 3 is exactly as before, apart from re-enabling a collider that is already enabled.

A test should open the panel with 7 and check that no exception occurs, that all seven `Sign_sign` sprites are enabled and that all seven day colliders are disabled. It should then click back and check that the panel deactivates. It should call Sign_Result in that state and check that `Sign_Day` and money are unchanged. Finally, it should call Sign_Start(0) after that and check that day 0 is clickable again.

@@ -2,7 +2,8 @@
  * Shows a seven-day sign-in panel and grants the reward for the current day. Sign_Start must run
  * first: it stores the day index, shades the days, and wires only that day's button plus the back
  * button. A click on the day's button sends a sign request. Sign_Result then marks the day
- * claimed, grants its reward, advances Sign_Day and saves.
+ * claimed, grants its reward, advances Sign_Day and saves. Once all seven days are claimed the
+ * panel shows the whole week as done, wires only the back button and ignores sign results.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public GameObject Sign_Back;
 	
 	private int day;
+	// True once all seven days have been claimed; no day button is wired then and day is 7.
+	private bool allSigned;
 	void Awake(){
 		Instance = this;
 	}
@@ -22,12 +25,14 @@
 	
 	}
 	/// <summary>
-	/// d is the number of days already claimed and must be 0 to 6, since it indexes the
-	/// seven-element arrays directly. Earlier days get check marks and dark grey, and later days
-	/// get a lighter grey.
+	/// d is the number of days already claimed. For 0 to 6, earlier days get check marks and dark
+	/// grey, day d is highlighted and wired, and later days get a lighter grey. For 7 or more the
+	/// whole week is claimed: every day gets a check mark and dark grey, no day can be clicked and
+	/// only the back button is wired. A negative d is treated as 0.
 	/// </summary>
 	public void Sign_Start(int d){
-		day = d;
+		allSigned = d >= 7;
+		day = allSigned ? 7 : Mathf.Max(d,0);
 		for(int i=0;i<7;i++){
 			Sign_sign[i].enabled = false;
 			Sign_Button_Sprite[i] = Sign_Button[i].GetComponent<UISprite>();
@@ -36,16 +41,25 @@
 			Sign_sign[i].enabled = true;
 			Sign_Button_Sprite[i].color = new Color(0.302f,0.302f,0.302f,1);
 		}
-		Sign_Button_Sprite[day].color = new Color(1,1,1,1);
-		for(int i=day+1;i<7;i++){
-			Sign_Button_Sprite[i].color = new Color(0.5f,0.5f,0.5f,1);
+		if(allSigned){
+			// Nothing is left to claim this week, so no day button may be clicked.
+			for(int i=0;i<7;i++){
+				Sign_Button[i].GetComponent<BoxCollider>().enabled = false;
+			}
+		}else{
+			Sign_Button_Sprite[day].color = new Color(1,1,1,1);
+			for(int i=day+1;i<7;i++){
+				Sign_Button_Sprite[i].color = new Color(0.5f,0.5f,0.5f,1);
+			}
+			// The collider may have been switched off while a full week was shown.
+			Sign_Button[day].GetComponent<BoxCollider>().enabled = true;
+			UIEventListener.Get(Sign_Button[day]).onClick = Sign_Button_Call;
 		}
-		UIEventListener.Get(Sign_Button[day]).onClick = Sign_Button_Call;
 		UIEventListener.Get(Sign_Back).onClick = Sign_Button_Call;
 		NewPanel.Instance.Panel1_Label.gameObject.SetActive(false);
 	}
 	void Sign_Button_Call(GameObject backButton){
-		if(backButton == Sign_Button[day]){
+		if(!allSigned && backButton == Sign_Button[day]){
 			MessageManager.Instance.Send_Sign();
 		}
 		// Closing shrinks the panel to scale zero and deactivates it. If the tutorial flag is -2,
@@ -62,6 +76,10 @@
 		}
 	}
 	public void Sign_Result(){
+		// A result that arrives after the whole week is claimed grants nothing.
+		if(allSigned){
+			return;
+		}
 		// Disabling the collider stops the same day from being clicked again.
 		Sign_Button[day].GetComponent<BoxCollider>().enabled = false;
 		Sign_sign[day].enabled = true;
